The nightmare scene script spells the same work out several times over. Every check on whether the current line is a talk line or an event line re-splits the text inline. The skip check looks up the FieldEvent three times in one condition. Both figures are spawned, turned and stored by near-identical lines. Each NavMeshAgent setting in the run loop fetches the component again, and the move check fetches it every frame. I want each of these done once, in one place, so the scene can be extended without copy-paste drift. Behaviour must stay exactly as it is now.

The script drives a short scripted scene. Each entry in eventList is a line of the form "speaker:text" or "event:N". ShowEvent splits the current line on ':' and checks whether the first part is "event". If it is not, it shows a talk window. If it is, it parses the number and calls DoEvent. CheckSkipTalk_component walks forward through the talk lines until it reaches the next event line, and it does the same split-and-compare itself inside its loop. So the rule that decides what counts as an event line is written twice, in the same form (both test != "event" and handle the event line in the else branch). If the line format ever changes, both copies have to change together.

I'll pull that rule into two small private helpers. CurrentLine returns eventList[eventStep].Split(':'), and IsEventLine tests whether element 0 equals "event". ShowEvent still needs the split parts for the speaker and the text, so it keeps its local tempStr and fills it from CurrentLine. The skip loop only needs the yes/no answer, so it calls IsEventLine(CurrentLine()) directly. One split helper was an option, with every caller comparing element 0 itself, but that would leave the "event" literal in both places, which is the part that actually encodes the format.

Here are two lines of input to show nothing changes. A talk line "Boy:Hello" splits to ["Boy", "Hello"] today. The first element is not "event", so ShowEvent calls ShowTalkWindow("Hello", "Boy"). With the helpers, CurrentLine gives the same array, IsEventLine returns false, and the same call is made with the same arguments. For "event:1", today the split gives ["event", "1"], the talk branch is skipped, and nowSpecialEventNum becomes 1. With the helpers IsEventLine is true and the else branch runs the same int.Parse on tempStr[1]. A line with an extra colon, such as "A:b:c", still shows "b" in both versions, because the split itself does not change.

CheckSkipTalk_component also calls GetComponent<FieldEvent>() three times: once for the null test, and twice inside the condition, for myEvent and for step. I'll fetch it once into a local and use that local for the test and the index. The Unity bool conversion still guards the early return, as before. I'll also name the substring key before the Contains call. fileName.Substring(5, fileName.Length-8) is opaque inline, and a named local makes the condition readable. The comment above the condition still describes what it does. The 50-iteration cap, the eventStep++ for talk lines, and resetting skipTalkChecking and calling ShowEvent on the first event line all stay as they are.

SetEnvironment makes two figures with two nearly identical Instantiate lines that differ only in the point name. Then it calls LookAt on each and adds each to objList. I'll move the per-figure work into a SpawnFigure(string pointName) helper that instantiates person_1 at that point, turns it toward the player and appends it. SetEnvironment then calls it for "pPoint_0" and then for "pPoint_1". The work is interleaved differently: before, both were created, then both turned, then both added; now each figure is fully done before the next. Neither LookAt depends on the other figure, and the append order still puts the pPoint_0 figure at index 0 and the pPoint_1 figure at index 1. The objList doc comment, which says script 1 reads indices 0 and 1, stays true. I'll keep the comment about both figures coming from the same prefab above the two calls, since it still describes them.

In DoEvent, script 1's first sub-step loops over the two figures. Each of four property assignments calls objList[i].GetComponent<NavMeshAgent>() again, and GameObject.Find("pPoint_2") runs once per figure, even though the target never changes. I'll look the target position up once before the loop and fetch each figure's agent once per iteration into a local. The four properties keep their current order: speed, radius, destination, acceleration. The Animator call stays as it is. The comment about the small radius and high acceleration still applies to those same assignments. The declaration of the target position sits directly in the case 0 section. C# scopes switch-section locals to the whole switch block, and case 1 declares nothing that clashes, so this compiles without adding braces that the file does not use elsewhere.

The second sub-step destroys objList[0] and objList[1] on two separate lines. I'll write it as a loop over the same two indices, matching the loop in sub-step 0, so both sub-steps clearly deal with the same pair of figures. I'll keep the bound at 2 rather than switching to objList.Count. The doc comment promises exactly two figures, and a Count-based bound would quietly change behaviour if anything else ever appended to the public list. DoNextEvent on the FieldEvent is still called right after, and the comment saying this script does not advance eventStep stays true.

The last repetition is in the arrival check. AgentMove already calls GetComponent<NavMeshAgent>() on the target to set its destination, and Update calls it again every frame while agentMoving is set, only to read remainingDistance. I'll add a private field for the agent next to agentMoveTarget. AgentMove fills it once and sets the destination through it, and Update reads remainingDistance from it. agentMoveTarget stays assigned as before, in case anything relies on it. The 0.1 second AgentMovingSwitchOn delay and its comment stay unchanged. The comment above the Update check, which says the check runs every frame once AgentMove arms it, is still accurate.

I'm not touching the public surface. eventList, objList, nowSpecialEventNum and talkingListFile keep their names and types. CheckSkipTalk_component keeps its name, since it is probably reached by name from the FieldEvent side through a message call. All the new helpers are private. No text file format changes. The resource path "Play/Etc/person_1" and the point names stay as they are.

There are some edge cases to weigh. CheckSkipTalk_component indexes eventList[eventStep] on every pass, and CurrentLine does exactly the same, so running off the end of the list throws the same exception at the same point as before. IsEventLine reads element 0, which Split always produces, so it adds no new failure mode. ShowEvent still reads tempStr[1] only in the branches that did so before. In the skip method, the substring is now computed before the FieldEvent's myEvent lookup rather than after. Both are pure reads, and fileName is built in Start with a long fixed prefix, so the substring cannot fail there.

With the agent cached, a destroyed move target now fails when the cached component is touched rather than when GetComponent is called. Both surface as the same missing-object error in the same Update check, and no caller in this script destroys a move target while agentMoving is set anyway.

A test would build a component with a stub eventList such as "A:one", "event:0", "B:two", "event:1". It would first check that the first ShowEvent shows "one" with speaker "A". Then, with a FieldEvent whose current step contains the key, CheckSkipTalk_component should land eventStep on index 1 and trigger event 0. Separately, after SetEnvironment, objList should hold two person_1 instances, with index 0 at pPoint_0 and index 1 at pPoint_1, both facing the player. Running script 1 should give both agents speed 1.6, radius 0.01, acceleration 3000 and the pPoint_2 destination, and both should be destroyed on the second DoEvent before DoNextEvent is called.

Overall this touches the field block, the skip method, ShowEvent and its new neighbours, Update, SetEnvironment, the two sub-steps of script 1, and AgentMove. Each spot removes a repeated lookup or a repeated rule, and nothing about what the scene shows, in what order, or when changes.

@@ -33,6 +33,7 @@
 	[HideInInspector] public int nowSpecialEventNum;
 
 	GameObject agentMoveTarget;
+	NavMeshAgent agentMoveAgent;
 	bool agentMoving;
 	[HideInInspector] public string talkingListFile;
 
@@ -61,15 +62,16 @@
 	bool skipTalkChecking;
 	void CheckSkipTalk_component(){
 		if(touchLock) return;
-		if(!GetComponent<FieldEvent>()) return;
+		FieldEvent fieldEvent = GetComponent<FieldEvent>();
+		if(!fieldEvent) return;
 		// Skips talk lines up to the next event line when FieldEvent's current step contains
 		// fileName without its first five and last three characters.
-		if(GetComponent<FieldEvent>().myEvent[GetComponent<FieldEvent>().step].Contains(fileName.Substring(5, fileName.Length-8))){
+		string eventKey = fileName.Substring(5, fileName.Length-8);
+		if(fieldEvent.myEvent[fieldEvent.step].Contains(eventKey)){
 			skipTalkChecking=true;
 			
 			for(int i=0; i<50; i++){
-				string[] tempStr = eventList[eventStep].Split(':');
-				if(tempStr[0]!="event"){
+				if(!IsEventLine(CurrentLine())){
 					eventStep++;
 				
 				}else{
@@ -81,13 +83,21 @@
 		}
 	}
 
+	string[] CurrentLine(){
+		return eventList[eventStep].Split(':');
+	}
+
+	bool IsEventLine(string[] line){
+		return line[0]=="event";
+	}
+
 	void ShowEvent(){
 		if(skipTalkChecking) return;
 
 		touchLock = true;
-		string[] tempStr = eventList[eventStep].Split(':');
-
-		if(tempStr[0]!="event"){
+		string[] tempStr = CurrentLine();
+
+		if(!IsEventLine(tempStr)){
 			playCenter.skipOK = true;
 			playCenter.ShowTalkWindow(tempStr[1], tempStr[0]);
 			talkOn = true;
@@ -116,7 +126,7 @@
 		
 		// Once AgentMove has armed it, this is checked each frame, and DoEvent is called on
 		// arrival.
-		if(agentMoving && agentMoveTarget.GetComponent<NavMeshAgent>().remainingDistance==0){
+		if(agentMoving && agentMoveAgent.remainingDistance==0){
 			DoEvent();
 			agentMoving=false;
 		}
@@ -130,14 +140,14 @@
 
 		// Both figures come from the same person_1 prefab, placed at pPoint_0 and pPoint_1 and
 		// turned to face the player.
-		GameObject slime1 = (GameObject)Instantiate(Resources.Load("Play/Etc/person_1") as GameObject, GameObject.Find("pPoint_0").transform.position, Quaternion.Euler(0,0,0));
-		GameObject pop1 = (GameObject)Instantiate(Resources.Load("Play/Etc/person_1") as GameObject, GameObject.Find("pPoint_1").transform.position, Quaternion.Euler(0,0,0));
-
-		slime1.transform.LookAt(playerObj.transform.position);
-		pop1.transform.LookAt(playerObj.transform.position);
-
-		objList.Add(slime1);
-		objList.Add(pop1);
+		SpawnFigure("pPoint_0");
+		SpawnFigure("pPoint_1");
+	}
+
+	void SpawnFigure(string pointName){
+		GameObject figure = (GameObject)Instantiate(Resources.Load("Play/Etc/person_1") as GameObject, GameObject.Find(pointName).transform.position, Quaternion.Euler(0,0,0));
+		figure.transform.LookAt(playerObj.transform.position);
+		objList.Add(figure);
 	}
 
 	void DoEvent(){
@@ -153,13 +163,15 @@
 			case 1:
 				switch(subStep){
 					case 0:
+						Vector3 runTarget = GameObject.Find("pPoint_2").transform.position;
 						for(int i=0; i<2; i++){
+							NavMeshAgent agent = objList[i].GetComponent<NavMeshAgent>();
 							// A small radius and very high acceleration let both reach their 1.6
 							// speed almost at once on the way to the shared point.
-							objList[i].GetComponent<NavMeshAgent>().speed = 1.6f;
-							objList[i].GetComponent<NavMeshAgent>().radius = 0.01f;
-							objList[i].GetComponent<NavMeshAgent>().destination = GameObject.Find("pPoint_2").transform.position;
-							objList[i].GetComponent<NavMeshAgent>().acceleration = 3000;
+							agent.speed = 1.6f;
+							agent.radius = 0.01f;
+							agent.destination = runTarget;
+							agent.acceleration = 3000;
 							objList[i].GetComponent<Animator>().Play("run");
 						}
 						subStep++;
@@ -170,8 +182,9 @@
 						// The figures are removed two seconds after they start running, whether or
 						// not they reached pPoint_2. This script does not advance eventStep; the
 						// FieldEvent takes over.
-						Destroy(objList[0]);
-						Destroy(objList[1]);
+						for(int i=0; i<2; i++){
+							Destroy(objList[i]);
+						}
 
 						
 						GetComponent<FieldEvent>().DoNextEvent();
@@ -185,7 +198,8 @@
 
 	void AgentMove(GameObject target, Vector3 pos){
 		agentMoveTarget = target;
-		agentMoveTarget.GetComponent<NavMeshAgent>().destination = pos;
+		agentMoveAgent = target.GetComponent<NavMeshAgent>();
+		agentMoveAgent.destination = pos;
 		// The 0.1 s delay keeps Update from reading remainingDistance in the frame the destination
 		// is set.
 		Invoke("AgentMovingSwitchOn", 0.1f);
